Every transformation's bonus bundle builds each percent stat by hand: create the stat with a zero flat part, scale the percent through the level bonus, then add it. Derived transformations that add stats, such as armor, must repeat the same steps. I want one shared way to add a level-scaled percent stat, so new stats cannot skip the scaling or get the flat part wrong.

GenerateBonusStateBundle creates a bundle named after the transformation type. It then repeats one three-line pattern for "damage", "attackSpeed" and "moveSpeed". Each time it builds a BonusStat with a flat value of 0.0f and the percent passed through ScalePercentBonus, then calls AddBonusStat. Only the stat name and the getter change. The main transformation state probably overrides this method and builds an "armor" stat with the same ScalePercentBonus call. So the rule that a transformation percent bonus is always flat-zero and level-scaled is written out once per stat, in more than one class. Forgetting ScalePercentBonus on a new stat would compile fine and quietly drop mastery scaling for that stat.

I want a small protected helper next to ScalePercentBonus. It takes the bundle, the stat name and the raw percent bonus, and adds the scaled stat. It is protected rather than private so derived overrides can use it for their own extra stats. ScalePercentBonus stays protected and unchanged, because derived code already calls it directly. I don't turn the three stats into a table of names and getters. The getters are meant to be overridable one by one, and three plain calls read more clearly than a loop over delegates.

Behaviour must stay identical. The bundle name, the stat order (damage, attackSpeed, moveSpeed), the flat value 0.0f and the scaling all stay as they are. ScalePercentBonus still scales only positive values. At level 6 a damage bonus of 0.2 becomes 0.2 * 1.1 = 0.22 today and after the change. A move speed bonus of -0.1 stays -0.1 either way. A bonus of 0 yields a stat of 0 in both versions.

A test should build a bundle for a state at some level above 1. It should check that the three stats appear in the same order with the same names, flat values of zero, and the same scaled percents as before. It should include a negative bonus to show penalties stay unscaled. Nothing outside this class has to change. Moving the derived armor stat onto the helper can follow separately.

@@ -119,12 +119,9 @@
         public virtual BonusStatBundle GenerateBonusStateBundle()
         {
             BonusStatBundle result = new BonusStatBundle(GetTransformationBonusStatBundleName(), null, 0.0f);
-            BonusStat newBonusStat = new BonusStat("damage", 0.0f, ScalePercentBonus(GetDamagePercentBonus()));
-            result.AddBonusStat(newBonusStat);
-            newBonusStat = new BonusStat("attackSpeed", 0.0f, ScalePercentBonus(GetAttackSpeedPercentBonus()));
-            result.AddBonusStat(newBonusStat);
-            newBonusStat = new BonusStat("moveSpeed", 0.0f, ScalePercentBonus(GetMoveSpeedPercentBonus()));
-            result.AddBonusStat(newBonusStat);
+            AddScaledPercentBonusStat(result, "damage", GetDamagePercentBonus());
+            AddScaledPercentBonusStat(result, "attackSpeed", GetAttackSpeedPercentBonus());
+            AddScaledPercentBonusStat(result, "moveSpeed", GetMoveSpeedPercentBonus());
             return result;
         }
 
@@ -146,6 +143,12 @@
 
             return inVal;
         }
+        protected void AddScaledPercentBonusStat(BonusStatBundle bundle, string statName, float percentBonus)
+        {
+            // Transformation bonuses carry no flat part; the percent part is scaled by level
+            // through ScalePercentBonus, so penalties stay as given.
+            bundle.AddBonusStat(new BonusStat(statName, 0.0f, ScalePercentBonus(percentBonus)));
+        }
         protected float GetPerLevelBonusMult()
         {
             // Adds 2% per level above 1: level 1 gives 1.0, level 11 gives 1.2.
